Which title commands are visible (the gallery only when fully unlocked, download only when enabled) is decided separately in the hidden layout, the slide-in animation, the skip shortcut and the keyboard navigation, and these copies have drifted. Left/Right can put the cursor on a hidden gallery. The hidden download entry blocks a move instead of being passed over. Skipping the slide places commands at a different x than the animation ends at unless the two offsets are equal. All four should share one notion of the visible commands and their rows. Hidden entries should be passed over in every direction, and a skip should match the finished slide.

The title menu shows three or four commands out of the five found in SetObject, since DL_flag is never set to true in this class. The rule for which ones are shown is simple: the gallery only when M_Cmd_num equals CMD_MAX, the download only when DL_flag is set. Today that rule is written out in three loops: InitTitle, case 1 of changeTitleScreen_IE and SkipChangeTitleScreen. Each loop nests the same two name checks and keeps its own running row counter. The first and last build a seven-entry sign array, pp. The slide loop works out its side from _count % 2 through a temporary _to_pos vector. All three repeat the row arithmetic of -90 per row from 180.

The navigation in CmdTitleScreen follows a fourth, partial version of the rule. Up and Down that land on a hidden gallery take one more GetNextCmd step in the same direction. Left and Right are not adjusted at all, so whatever GetNextCmd returns for them is handed straight to onChangeTarget even if it is the inactive gallery. The cursor then sits beside an invisible command, and Enter calls Decision on it. The hidden download is treated a third way: a move onto it is rejected outright, so the selection stays put.

There is also a concrete layout mismatch. The slide in case 1 always tweens each command to local x 0. SkipChangeTitleScreen instead places each command at pp[cc] * (cmdmove_pos - cmdmove_interval). That is 0 only because both public fields default to 500. Take cmdmove_pos 600 and cmdmove_interval 400 with the gallery and download hidden. A finished slide leaves start, load and option at x 0. A skipped one leaves them at -200, 200 and -200, with rows at y 180, 90 and 0 in both cases. The comment on cmdmove_pos even describes this as matching "with the defaults".

My plan is to compute the visible commands once, as an ordered list of indices into CmdItem_Obj, and let every consumer read it. A small predicate, isCmdVisible, states the rule by command name, exactly as the existing checks do. RefreshVisibleCmd fills the list in array order, which is also the top-to-bottom order SetObject fixes. InitTitle calls it first. StartTitle runs InitTitle before any menu code, and case 0 runs it again on the way back, so the list is always current when the slide, the skip or the navigation reads it. Neither M_Cmd_num nor DL_flag changes after StartIEnumerator, so one refresh per layout reset is enough.

Row geometry moves into two helpers. GetCmdSide returns -1 for even rows and +1 for odd rows. GetCmdRowY returns CMD_TOP_Y minus row times CMD_ROW_HEIGHT, with new constants of 180 and 90, the values already in use. InitTitle places each listed command at side times cmdmove_pos. The slide starts each one at side times cmdmove_interval. That gives the same signs the old code produced: count 0 used -_to_pos.x, which is -interval, and count 1 used +interval. Both still tween to x 0. The skip now places each command at x 0, the slide's true end, so the mismatch above disappears for any pair of field values. With the defaults nothing moves: every case gives 0 before and after.

I considered keeping the pp array and only fixing the skip's x. That would leave three hand-kept copies of the filter and still leave navigation with its own rules, which is where the visible bug is. Another option is to navigate purely by position in the new list, previous or next. That would ignore whatever neighbour layout titleCmd.GetNextCmd encodes, including any wrapping, and it says nothing about what Left and Right mean. So I keep GetNextCmd as the source of neighbours and only filter its answers.

That filter is GetNextVisibleCmd(from, dir). It asks GetNextCmd for the neighbour in the direction and keeps following the same direction while the result is hidden. It returns the first visible command, or null when the chain ends. The walk is capped at CMD_MAX steps. If the neighbour links form a loop made only of hidden commands, the frame still ends, and the answer is null rather than a spin. CmdTitleScreen's four direction branches call it with the indices they already use: 2 for Up, 3 for Down, 0 for Right, 1 for Left. The two special cases after them, the one-step gallery skip and the download rejection, are no longer needed.

For the default menu with the gallery hidden, moving down from load behaves as before. The neighbour is the gallery, it is hidden, one more step down gives option, and option is visible. Left and Right now get the same treatment, so they can no longer select the hidden gallery. The behaviour a player can notice is the hidden download. Previously, reaching it always left the cursor where it was. Now the walk continues past it in the same direction. If GetNextCmd from the download returns null, the cursor still stays, which is probably the common case at the bottom of the list. If it returns a visible command, the cursor moves there, just as it would past the gallery. I name this in the task because it is the one deliberate change in what the keys do.

change_cmd keeps its role. A direction key sets it, and the existing block clears it, re-enables raycasts and calls onChangeTarget only when a target was found. The one difference is that a fruitless move onto the download used to clear change_cmd without calling rayCastAll(true). Now it goes through that block like any other fruitless key. Raycasts are already enabled by StartMainTitleScreen and CancelCmd, so this only repeats a harmless call. The first-frame use of change_cmd set by StartCmdTitleScreen is untouched. Mouse hover comes through onChangeTarget from titleCmd, probably only on active commands, and is unaffected.

Several comments need mending. The doc on change_cmd says it is cleared "as with the hidden download command", which will no longer be true. The doc on cmdmove_pos says the skip uses cmdmove_pos minus cmdmove_interval. The SkipChangeTitleScreen summary gives the same formula. The comment inside the slide loop about count 0 and count 1 gets reworded around rows and sides. The _to_pos local at the top of changeTitleScreen_IE was used only by case 1, so it goes with the loop that needed it.

Nothing public changes. EndTitle, CancelCmd, OnClickBanner and rayCastAll keep their signatures, so titleCmd, which looks the component up with FindObjectOfType, and the button wiring for the banner keep working. Timing is also unchanged: each listed command still waits cmdmove_intervaltime before the next, then there is the 1 s wait before raycasts are enabled. The loop now runs once per listed command instead of once per array slot with nested skips. The number of waits equals the number of visible commands, as before.

A test should pin down a few cases. The list contents: [0, 1, 3] with M_Cmd_num 4 and DL_flag false, and [0, 1, 2, 3] with M_Cmd_num at CMD_MAX. Rows and sides: row 2 gives y 0 and side -1. After a skip with unequal cmdmove_pos and cmdmove_interval, every visible command should sit at x 0 with alpha 1. For navigation, a stub neighbour chain should show that a hidden result is followed in every direction. A chain that ends at a hidden command should yield null and leave target_cmd unchanged. A loop of hidden commands should also terminate with null.

Finally, hidden commands stay deactivated and keep whatever position they had. InitTitle still zeroes alpha and deactivates all five before placing the visible ones. The slide and the skip only touch listed entries, so a hidden command is never activated by either path.

@@ -24,6 +24,11 @@
     /// means the gallery command is shown.
     /// </summary>
     private const int CMD_MAX = 5;
+    /// <summary>
+    /// Y of the top command row and the distance between rows.
+    /// </summary>
+    private const float CMD_TOP_Y = 180f;
+    private const float CMD_ROW_HEIGHT = 90f;
 
     //プログラム内で使用するオブジェクト
 	private GameObject Logo_Obj = null;
@@ -78,8 +83,8 @@
 	//Cmdを選択する由来のポインター
     private titleCmd target_cmd;
     /// <summary>
-    /// Set when a direction key is read, and cleared when the move is applied or rejected, as with
-    /// the hidden download command.
+    /// Set when a direction key is read, and cleared once the move has been handled, whether or not
+    /// a visible command was found in that direction.
     /// </summary>
     private bool change_cmd;
     /// <summary>
@@ -97,8 +102,8 @@
     /// </summary>
     private float cursor_rot_speed;
     /// <summary>
-    /// Horizontal offset for the hidden layout in InitTitle; SkipChangeTitleScreen uses cmdmove_pos
-    /// minus cmdmove_interval, which is 0 with the defaults and matches the slide's end x.
+    /// Horizontal offset for the hidden layout in InitTitle. The slide and SkipChangeTitleScreen
+    /// both end at x 0, whatever this value is.
     /// </summary>
     public float cmdmove_pos = 500f;
     /// <summary>
@@ -110,6 +115,11 @@
     public float cmdmove_intervaltime = 0.2f;
     public Ease testE = Ease.OutExpo;
     private CanvasGroup[] CmdItem_CG = new CanvasGroup[CMD_MAX];
+    /// <summary>
+    /// Indices into CmdItem_Obj of the commands shown in the menu, top to bottom; rebuilt by
+    /// RefreshVisibleCmd each time InitTitle resets the layout.
+    /// </summary>
+    private List<int> visibleCmd_List = new List<int>();
     /// <summary>
     /// Wraps the sprite so the load callback can hand it back to playLogo through the params array.
     /// </summary>
@@ -675,24 +685,67 @@
     {
         TitleText_Obj.transform.SetLocalPosition(0, 100, 0);
         titleCmd_CG.alpha = 0f;
-        var pp = new int[] { -1, 1, -1, 1, -1, 1, -1 };
-        int cc = 0;
+        RefreshVisibleCmd();
         for (int i = 0; i < CMD_MAX; i++)
         {
             CmdItem_CG[i].alpha = 0;
             CmdItem_CG[i].gameObject.SetActive(false);
-            // Gallery only when all commands are enabled, download only when DL_flag is set;
-            // skipped items do not advance cc, so the rows stay contiguous.
-            if (M_Cmd_num == CMD_MAX || CmdItem_Obj[i].name != "cmd_gallery")
+        }
+        // Hidden commands are not placed, so the visible ones take contiguous rows.
+        for (int row = 0; row < visibleCmd_List.Count; row++)
+        {
+            CmdItem_Obj[visibleCmd_List[row]].transform.SetLocalPosition(GetCmdSide(row) * cmdmove_pos, GetCmdRowY(row), 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Gallery only when all commands are enabled, download only when DL_flag is set; every other
+    /// command is always shown.
+    /// </summary>
+    bool isCmdVisible(GameObject cmd)
+    {
+        if (cmd.name == "cmd_gallery")
+        {
+            return M_Cmd_num == CMD_MAX;
+        }
+        if (cmd.name == "cmd_dl")
+        {
+            return DL_flag;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the visible commands in the order of SetObject's name list, which is also their
+    /// top-to-bottom row order.
+    /// </summary>
+    void RefreshVisibleCmd()
+    {
+        visibleCmd_List.Clear();
+        for (int i = 0; i < CMD_MAX; i++)
+        {
+            if (isCmdVisible(CmdItem_Obj[i]))
             {
-                if (DL_flag || CmdItem_Obj[i].name != "cmd_dl")
-                {
-                    CmdItem_Obj[i].transform.SetLocalPosition(pp[cc] * cmdmove_pos, cc * -90 + 180, 0);
-                    cc++;
-                }
+                visibleCmd_List.Add(i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Even rows come in from the left (-1) and odd rows from the right (+1).
+    /// </summary>
+    int GetCmdSide(int row)
+    {
+        return (row % 2 == 0) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Row 0 is at y 180, each further row 90 lower.
+    /// </summary>
+    float GetCmdRowY(int row)
+    {
+        return CMD_TOP_Y - row * CMD_ROW_HEIGHT;
     }
 
     /// <summary>
@@ -941,46 +994,21 @@
         }
         
         if (sysInput.Rep(GameKey.Up)){
-			tmp_obj = target_cmd.GetNextCmd(2);
+			tmp_obj = GetNextVisibleCmd(target_cmd, 2);
 			change_cmd = true;
 		}else if (sysInput.Rep(GameKey.Down)){
-			tmp_obj = target_cmd.GetNextCmd(3);
+			tmp_obj = GetNextVisibleCmd(target_cmd, 3);
 			change_cmd = true;
 		}else if (sysInput.Rep(GameKey.Right)){
-			tmp_obj = target_cmd.GetNextCmd(0);
+			tmp_obj = GetNextVisibleCmd(target_cmd, 0);
 			change_cmd = true;
 		}else if (sysInput.Rep(GameKey.Left)){
-			tmp_obj = target_cmd.GetNextCmd(1);
+			tmp_obj = GetNextVisibleCmd(target_cmd, 1);
 			change_cmd = true;
 		}
 		
 
-        if (tmp_obj != null && change_cmd)
-        {
-            // With the gallery hidden, moving up or down onto it steps one more command in the
-            // same direction; left and right are not adjusted.
-            if (M_Cmd_num == 4 && tmp_obj.name == "cmd_gallery")
-            {
-                if (sysInput.Rep(GameKey.Up))
-                {
-                    tmp_obj = tmp_obj.GetComponent<titleCmd>().GetNextCmd(2);
-                }
-                else if (sysInput.Rep(GameKey.Down))
-                {
-                    tmp_obj = tmp_obj.GetComponent<titleCmd>().GetNextCmd(3);
-                }
-            }
-        }
-        if (tmp_obj != null)
-        {
-            // Rejects a move onto the hidden download command, so the selection stays where it
-            // was.
-            if (DL_flag == false && tmp_obj.name == "cmd_dl")
-            {
-                change_cmd = false;
-                tmp_obj = null;
-            }
-        }
+        // Hidden commands are already passed over; a null result keeps the current selection.
 
         if (change_cmd)
         {
@@ -993,6 +1021,24 @@
 
         // The cursor icons turn only while this step runs.
         CursorRot();
+    }
+
+    /// <summary>
+    /// Follows GetNextCmd in one direction past hidden commands and returns the first visible one.
+    /// Returns null if the chain ends, or if CMD_MAX steps reach only hidden commands.
+    /// </summary>
+    GameObject GetNextVisibleCmd(titleCmd from, int dir)
+    {
+        GameObject next = from.GetNextCmd(dir);
+        for (int step = 0; step < CMD_MAX && next != null; step++)
+        {
+            if (isCmdVisible(next))
+            {
+                return next;
+            }
+            next = next.GetComponent<titleCmd>().GetNextCmd(dir);
+        }
+        return null;
     }
 
     /// <summary>
@@ -1069,7 +1115,6 @@
     /// </summary>
     IEnumerator changeTitleScreen_IE()
     {
-        Vector3 _to_pos = Vector3.zero;
         switch (changetitle_to)
         {
             case 0:
@@ -1091,35 +1136,18 @@
                 titleCmd_CG.alpha = 0;
                 titleCmd_CG.DOKill();
                 titleCmd_CG.DOFade(1f, 1f);
-                var _count = 0;
-                for (int i = 0; i < CMD_MAX; i++)
+                for (int row = 0; row < visibleCmd_List.Count; row++)
                 {
-                    if (M_Cmd_num == CMD_MAX || CmdItem_Obj[i].name != "cmd_gallery")
-                    {
-                        if (DL_flag || CmdItem_Obj[i].name != "cmd_dl")
-                        {                        
-                        _to_pos = Vector3.zero;
-                        // With an interval of 500, count 0 starts at x -500 and count 1 at x +500,
-                        // the same sides InitTitle uses.
-                        if (_count % 2 == 0)
-                        {
-                            _to_pos.x += cmdmove_interval;
-                        }
-                        if (_count % 2 == 1)
-                        {
-                            _to_pos.x -= cmdmove_interval;
-                        }
-
-                        CmdItem_Obj[i].transform.SetLocalPosition((-_to_pos.x), (_count * -90)+180, 0);
-                        CmdItem_Obj[i].transform.DOLocalMoveX(0, cmdmove_time).SetEase(testE);
-                        CmdItem_CG[i].DOKill();
-                        CmdItem_CG[i].DOFade(1f, cmdmove_time);
-                        CmdItem_CG[i].gameObject.SetActive(true);
-
-                        yield return new WaitForSeconds(cmdmove_intervaltime);
-                        _count++;
-                    }
-}
+                    int i = visibleCmd_List[row];
+                    // With an interval of 500, row 0 starts at x -500 and row 1 at x +500, the
+                    // same sides InitTitle uses.
+                    CmdItem_Obj[i].transform.SetLocalPosition(GetCmdSide(row) * cmdmove_interval, GetCmdRowY(row), 0);
+                    CmdItem_Obj[i].transform.DOLocalMoveX(0, cmdmove_time).SetEase(testE);
+                    CmdItem_CG[i].DOKill();
+                    CmdItem_CG[i].DOFade(1f, cmdmove_time);
+                    CmdItem_CG[i].gameObject.SetActive(true);
+
+                    yield return new WaitForSeconds(cmdmove_intervaltime);
                 }
                 yield return new WaitForSeconds(1f);
                 TitleCmd_Obj.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -1141,30 +1169,21 @@
     }
 
     /// <summary>
-    /// Kills the slide tweens and places every visible command at its final slot at once. Its x is
-    /// pp[cc] times (cmdmove_pos - cmdmove_interval), which is 0 with the defaults.
+    /// Kills the slide tweens and places every visible command at its final slot at once: x 0,
+    /// where the slide in changeTitleScreen_IE ends, whatever cmdmove_pos and cmdmove_interval are.
     /// </summary>
     void SkipChangeTitleScreen()
     {
-        var pp = new int[] { -1, 1, -1, 1, -1, 1, -1 };
-
         TitleText_Obj.transform.DOKill();
         TitleText_Obj.transform.localPosition = new Vector3(0, 280, 0);
-        int cc = 0;
-        for (int i = 0; i < CMD_MAX; i++)
-        {
-            if (M_Cmd_num == CMD_MAX || CmdItem_Obj[i].name != "cmd_gallery")
-            {
-                if (DL_flag || CmdItem_Obj[i].name != "cmd_dl")
-                {
-                    CmdItem_Obj[i].transform.DOKill();
-                    CmdItem_Obj[i].transform.SetLocalPosition(pp[cc] * (cmdmove_pos - cmdmove_interval), (cc * -90) + 180, 0);
-                    CmdItem_CG[i].DOKill();
-                    CmdItem_CG[i].gameObject.SetActive(true);
-                    CmdItem_CG[i].alpha = 1f;
-                    cc++;
-                }
-            }
+        for (int row = 0; row < visibleCmd_List.Count; row++)
+        {
+            int i = visibleCmd_List[row];
+            CmdItem_Obj[i].transform.DOKill();
+            CmdItem_Obj[i].transform.SetLocalPosition(0, GetCmdRowY(row), 0);
+            CmdItem_CG[i].DOKill();
+            CmdItem_CG[i].gameObject.SetActive(true);
+            CmdItem_CG[i].alpha = 1f;
         }
         TitleCmd_Obj.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
